The create-group dialog accepts whatever is in its input when the user presses OK. An empty or whitespace-only entry goes through as a group name, and so does a name with stray spaces around it or pasted tabs and line breaks inside it. Such groups are hard to recognise and tell apart.

OK should only complete with a real name. If nothing usable was entered, the dialog stays open with the input focused and its text selected. Otherwise InputText should hold a single-line name without surrounding whitespace. Cancel stays as it is.

The OK binding in this dialog runs a delegate whose whole body is a call to DoOk. Nothing between the key press or click and that call looks at InputText. The setter does not help either: it compares the new value with the old one, stores it and raises the notification, so any string is as good as any other. The only gate is OnCanExecutePost, which passes on CanExecuteOk, and that handler makes no reference to the text itself.

The consequence shows up where the answer is used. The draw priority setting panel creates this window and reads window.InputText into a string, so whatever is stored there becomes the group name candidate. I cannot rule out that the panel does some checking of its own afterwards, and that is worth a look, but by then the dialog has probably closed and the user has lost the chance to correct the entry in place. The dialog is where a name is asked for, so it is the right place to insist on one.

The obvious alternative is to extend OnCanExecutePost so that OK is greyed out while the text is blank. I decide against it because it depends on InputText following every keystroke. If the XAML binding only pushes its value when the input loses focus, OK would stay disabled while a perfectly good name sits in the box. Checking at the moment OK is executed works with a click under either kind of binding, and it leaves the existing enabling rule alone. CanExecuteOk keeps its present role, and I add a second check behind it.

Rejecting or trimming in the InputText setter is the other place the code suggests, and it is worse. With a binding that updates while typing, trimming there would fight the user: the space after the first word of a two-word name would be dropped from the stored value before the second word arrives. It would also change what any code that assigns the property gets back. Tidying once, on confirmation, avoids both problems.

So OK goes through a small confirming step. It computes a tidied name from InputText: each run of control characters becomes one space, then surrounding whitespace is trimmed. If nothing remains, the input gets focus with its text selected and DoOk is not reached. If something remains, it is written back to InputText before DoOk runs, so that whoever reads the property after confirmation sees the tidied name. The order matters, since DoOk probably closes the window and readers may act as soon as it does.

Take an entry of three spaces. Today the delegate calls DoOk straight away and InputText still holds the three spaces, which the panel then reads. With the new step the tidied name has length zero, so DoOk is skipped, the stored text is left as typed, and the three spaces are selected so that the next keystroke replaces them. Now take " Walls\tUpper " with a tab in the middle. Today that string is handed over unchanged, tab and outer spaces included; afterwards InputText is "Walls Upper" when DoOk runs.

Some edges deserve care. The backing field has no initial value, so InputText is null until something assigns it; pressing OK on an untouched dialog therefore has to count as blank and not throw inside the replacement. A Windows line break is two control characters, and treating them as one run yields a single space where a character-by-character replacement would yield two. Ordinary double spaces inside a name are left alone, because a user may have typed them on purpose and they do no harm to a single-line label. A name that is already clean is assigned back unchanged, and the setter's inequality check means no extra notification is raised for it.

Focusing and selecting already happen in the Loaded handler, and the refusal needs exactly the same two calls, so I share them in one private method. The reason for deferring to Loaded still belongs at that handler, while the remark about selecting moves to the shared method, where it now explains both uses. The file's opening description says OK is bound to DoOk, which stops being accurate, and the summary on InputText should say what a reader can rely on after OK as opposed to after Cancel.

Tests should pin down that null, an empty string and whitespace-only text never reach DoOk and leave InputText untouched, that a padded name comes back trimmed, that a name with a line break inside comes back with one space there, and that "A" comes back as "A" with no further notification. Cancelling with untidy text in the box should leave that text exactly as it was, since the confirming step belongs to OK alone.

@@ -1,11 +1,13 @@
 /*
  * A WPF dialog that takes text input and binds to itself, so its XAML reads InputText and the OK
  * and Cancel commands from this window. The constructor creates both routed commands, binds OK to
- * DoOk, binds Cancel to DoCancel, and focuses the input control once loaded. InputText notifies
+ * ConfirmInput, binds Cancel to DoCancel, and focuses the input control once loaded. ConfirmInput
+ * tidies the entered name and goes on to DoOk only if something is left of it. InputText notifies
  * listeners only when its value actually changes.
  */
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,7 +31,7 @@
             CommandBindings.Add(new CommandBinding(OKCommand
                    , delegate (object sender, ExecutedRoutedEventArgs e)
                    {
-                       DoOk();
+                       ConfirmInput();
                    }
                    , OnCanExecutePost));
             // With no CanExecute handler, this binding reports Cancel as always executable.
@@ -53,21 +55,57 @@
             args.CanExecute = CanExecuteOk;
         }
 
+        /// <summary>
+        /// Goes on to DoOk only with a usable group name. Otherwise the dialog stays open with the
+        /// input focused, so the user can enter a name or cancel.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            string groupName = CleanGroupName(InputText);
+            if (groupName.Length == 0)
+            {
+                FocusInput();
+                return;
+            }
+            // Written back before DoOk, so whoever reads InputText afterwards gets the tidied name.
+            InputText = groupName;
+            DoOk();
+        }
+
+        /// <summary>
+        /// Turns each run of control characters (pasted tabs, line breaks) into one space and trims
+        /// the ends. The result is empty when no name is left.
+        /// </summary>
+        private static string CleanGroupName(string text)
+        {
+            // InputText is null until something has been assigned to it.
+            return Regex.Replace(text ?? string.Empty, @"\p{Cc}+", " ").Trim();
+        }
+
         private void AddEventlisner()
         {
-            // Deferred to Loaded because focusing before the window is shown does not take effect;
-            // selecting all lets typing replace any preset text.
+            // Deferred to Loaded because focusing before the window is shown does not take effect.
             Loaded += delegate
             {
-                ctlInput.Focus();
-                ctlInput.SelectAll();
+                FocusInput();
             };
+        }
+
+        /// <summary>
+        /// Selecting all lets typing replace any preset or refused text.
+        /// </summary>
+        private void FocusInput()
+        {
+            ctlInput.Focus();
+            ctlInput.SelectAll();
         }
 
         public const string InputTextProperty = "InputText";
 
         /// <summary>
         /// The inequality check means assigning "A" twice raises PropertyChanged only once.
+        /// Once OK has gone through, this is the tidied, non-blank name; after Cancel it is left as
+        /// entered.
         /// </summary>
         public string InputText { get => inputText; set { if (value != inputText) { inputText = value; OnPropertyChanged(StringTable.GetString(79579)); } } }
         string inputText;
